Hovering over and clicking the custom controls repaints more than it needs to. Every mouse enter, leave, press and release redraws the whole control even when nothing visible changes. Examples are a pressed Accent or Subtle pill, which have no pressed look, a selected game chip, which ignores hover, and a checked toggle, which looks the same hovered or not. An unchecked toggle redraws its label on hover even though only the check box changes colour. Moving the mouse over a dense settings panel should only repaint what actually changes. Appearance and events must stay exactly as they are.

Today each control follows one pattern in its mouse handlers. It assigns the flag and then calls Invalidate() with no arguments. That queues a repaint of the whole client area. OnPaint then does all of its work again: BeginPaint, rounded fills and strokes, icon strokes, and the Theme.Txt text calls. Theme.F probably builds or looks up a font on each call. In the pill's case, g.MeasureString also runs on every paint for Primary with Lead, for Ghost and for Accent. None of that is free, and it runs even when the new frame is identical to the old one.

The waste shows up in three ways. First, the flag often already holds the value being written. OnMouseUp clears _down after OnMouseLeave has already cleared it, for example. The repaint still happens. Second, several paint paths never read the flag that changed. In PillButton, only Primary, Ghost and Danger consult _down. Accent says outright that it has no pressed look. The fallback Subtle branch reads only _hover. So a click on an Accent or Subtle pill costs two full repaints that draw the same pixels. GameChip uses _selected before _hover, and a selected chip picks colours that ignore hover. Toggle's checked colours also ignore hover, so entering or leaving a checked toggle changes nothing. Third, when an unchecked Toggle is hovered, only the box fill and border change. The label colour depends on Enabled and _checked, not on _hover, yet the whole row, label included, is repainted.

I fix all three at the source rather than trying to make OnPaint cheaper. Caching fonts or measurements would still redraw identical frames. The cheapest repaint is the one that is never queued. So Widget gets a small helper, SetFlag(ref bool, bool). It writes the value and returns whether it actually changed. Every handler uses it and invalidates only when the result is true and the change is one the paint path can show. The fields stay the source of truth. They are always updated, so a later paint, or a later change of Selected, Checked or Kind, sees correct state even when no repaint was queued at the time.

For PillButton I add a private ShowsPress property. It is true for Primary, Ghost and Danger, the three branches that read _down. Any other value, including Accent and the Subtle fallback, gets no repaint on press or release. OnMouseLeave must clear both flags, and it must run both SetFlag calls without short-circuiting, because a stale _down would break the next press. It then invalidates if the hover changed, or if the pressed flag changed on a kind that shows it. Kind is a public field. If a caller switches it while the button is held down, _down is still tracked, and the caller has to repaint after changing Kind anyway.

IconButton's hover changes both the HoverBg fill and possibly the tint, so it still repaints the whole control. It now does so only when _hover really flips. GameChip repaints on hover only when it is not selected. Its Selected setter already invalidates on a real change, so deselecting a chip while the pointer rests on it still shows the hover colours. The flag kept being updated in the meantime.

Toggle gets region invalidation. The box geometry moves into a BoxRect() method built from a class constant for the 15-unit size. OnPaint and the hover path then share one definition instead of two copies that could drift. The hover path calls InvalidateBox(). That does nothing when checked. Otherwise it inflates the logical box by one unit and invalidates only the matching pixels. The inflation covers the 1-unit stroke, which is centred on the edge and reaches half a unit outside, plus anti-aliasing. The pixel conversion lives in Widget as Pixels(RectangleF). It multiplies by Theme.S, floors the left and top edges, ceils the right and bottom edges, and widens each side by one more pixel. It does the opposite job to Logical, which maps a pixel point into units. It has to round outward, because truncation would shave off the partially covered edge pixels.

With region invalidation in place, the label call in Toggle.OnPaint can be skipped when the clip rectangle ends before the label column. GDI+ would clip the text anyway, but skipping the call avoids the font fetch and the string layout. The test is e.ClipRectangle.Right > floor((BoxSize + 7) * Theme.S). A full repaint has a clip as wide as the control, so the label is drawn as before. A box-only repaint stops well short of that column. Pixels outside the clip are neither erased nor painted, so skipping cannot leave a hole.

Here is a worked example at Theme.S = 1.5 for an unchecked toggle of the default 30-pixel height. H is 20, so the box is (0.5, 2.5, 15, 15). Inflated by one unit it becomes (-0.5, 1.5, 17, 17). Pixels gives left floor(-0.75) - 1 = -2, top floor(2.25) - 1 = 1, right ceil(24.75) + 1 = 26 and bottom ceil(27.75) + 1 = 29. The label column starts at floor(22 * 1.5) = 33. So 26 is not greater than 33, and the label is skipped. Today the same mouse enter repaints the whole control, label included. After the change it repaints a 28 by 28 pixel square and draws only the box. If the toggle is checked, today's enter still repaints everything, while the new code repaints nothing. At S = 1 the numbers are a right edge of 18 against a label start of 22, which is still clear.

A second example uses an Accent pill. A click currently produces OnMouseDown and OnMouseUp, each with a full Invalidate. The result is two repaints, each with a MeasureString and a Txt call. After the change, _down still goes true and then false, ShowsPress is false, and nothing is queued. A Ghost pill behaves exactly as before: one repaint to darken and one to restore.

The edge cases are mostly about keeping state correct. Mouse events are not delivered to disabled controls, and OnEnabledChanged still invalidates everything in both PillButton and Toggle, so the Enabled colours stay right. Toggle's OnMouseDown still sets Checked. The setter still invalidates the whole control and raises CheckedChanged only on a real change, which is what the main form's handler on the external toggle depends on. The negative left edge from Pixels is harmless, because Invalidate clips to the client area.

Some things stay the same. The geometry in Toggle's paint is unchanged: box at x 0.5, vertically centred, label at BoxSize + 7 with its top equal to the box's top. The header comment claims that mouse events set the flag "before calling Invalidate", which becomes only partly true. I reword it to say that a repaint is queued only when the flag changes and the change shows, and that Toggle's hover repaints only its box. The Toggle comment about the box is kept, next to the constant it now describes.

A test should pin down several behaviours. Repeated MouseUp and MouseLeave calls queue no paint. Press and release on Accent and Subtle queue no paint. Hover on a selected chip and on a checked toggle queues no paint. An unchecked toggle's hover invalidates a region whose right edge lies left of the label column at scales 1, 1.5 and 2, while still covering the stroked box. Snapshot comparisons of each control in each state should match today's rendering.

@@ -1,8 +1,9 @@
 /*
  * Custom-painted WinForms controls built on Widget, which turns on double-buffered user painting
  * and converts between pixels and the logical units all drawing uses. Each derived control keeps a
- * hover flag (PillButton also keeps a pressed flag) that mouse events set before calling
- * Invalidate. OnPaint then picks Theme colours from those flags and from Enabled. Every OnPaint
+ * hover flag (PillButton also keeps a pressed flag) that mouse events set; a repaint is queued
+ * only when a flag really changes and the change shows in the paint, and a Toggle hover repaints
+ * just its box. OnPaint then picks Theme colours from those flags and from Enabled. Every OnPaint
  * calls BeginPaint first, then draws rounded backgrounds, Ico glyphs and Theme.Txt text. Toggle is
  * the only control that changes a value and raises an event.
  */
@@ -47,6 +48,28 @@
         /// zero.
         /// </summary>
         protected Point Logical(Point p) { return new Point((int)(p.X / Theme.S), (int)(p.Y / Theme.S)); }
+
+        /// <summary>
+        /// Stores value in field and reports whether it differed, so mouse handlers can skip the
+        /// repaint when a flag is already in the requested state.
+        /// </summary>
+        protected static bool SetFlag(ref bool field, bool value)
+        {
+            if (field == value) return false;
+            field = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Maps a logical rectangle to the pixel rectangle that covers it, rounded outward to whole
+        /// pixels and widened by one more pixel on each side for anti-aliased edges.
+        /// </summary>
+        protected Rectangle Pixels(RectangleF r)
+        {
+            int x0 = (int)Math.Floor(r.Left * Theme.S) - 1, y0 = (int)Math.Floor(r.Top * Theme.S) - 1;
+            int x1 = (int)Math.Ceiling(r.Right * Theme.S) + 1, y1 = (int)Math.Ceiling(r.Bottom * Theme.S) + 1;
+            return Rectangle.FromLTRB(x0, y0, x1, y1);
+        }
     }
 
     // rounded pill button (ghost / primary / accent / danger)
@@ -57,14 +80,28 @@
         private bool _hover, _down;
 
         public PillButton() { Cursor = Cursors.Hand; Font = Theme.F(9f, FontStyle.Regular); BackColor = Theme.Card; }
-        protected override void OnMouseEnter(EventArgs e) { _hover = true; Invalidate(); base.OnMouseEnter(e); }
+
+        /// <summary>
+        /// Only Primary, Ghost and Danger read _down while painting; Accent and the Subtle
+        /// fallback look the same pressed or not, so a press on them needs no repaint.
+        /// </summary>
+        private bool ShowsPress { get { return Kind == BtnKind.Primary || Kind == BtnKind.Ghost || Kind == BtnKind.Danger; } }
+
+        protected override void OnMouseEnter(EventArgs e) { if (SetFlag(ref _hover, true)) Invalidate(); base.OnMouseEnter(e); }
         /// <summary>
         /// Clearing _down on leave means a press dragged off the button does not keep the pressed
-        /// look.
-        /// </summary>
-        protected override void OnMouseLeave(EventArgs e) { _hover = false; _down = false; Invalidate(); base.OnMouseLeave(e); }
-        protected override void OnMouseDown(MouseEventArgs e) { _down = true; Invalidate(); base.OnMouseDown(e); }
-        protected override void OnMouseUp(MouseEventArgs e) { _down = false; Invalidate(); base.OnMouseUp(e); }
+        /// look. Both flags are always cleared; the repaint is queued only if one of them visibly
+        /// changed.
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            bool changed = SetFlag(ref _hover, false);
+            if (SetFlag(ref _down, false) && ShowsPress) changed = true;
+            if (changed) Invalidate();
+            base.OnMouseLeave(e);
+        }
+        protected override void OnMouseDown(MouseEventArgs e) { if (SetFlag(ref _down, true) && ShowsPress) Invalidate(); base.OnMouseDown(e); }
+        protected override void OnMouseUp(MouseEventArgs e) { if (SetFlag(ref _down, false) && ShowsPress) Invalidate(); base.OnMouseUp(e); }
         protected override void OnEnabledChanged(EventArgs e) { Invalidate(); base.OnEnabledChanged(e); }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -181,8 +218,8 @@
         /// The 32×32 size is set in pixels here and is not multiplied by Theme.S.
         /// </summary>
         public IconButton() { Cursor = Cursors.Hand; BackColor = Theme.Card; Size = new Size(32, 32); }
-        protected override void OnMouseEnter(EventArgs e) { _hover = true; Invalidate(); base.OnMouseEnter(e); }
-        protected override void OnMouseLeave(EventArgs e) { _hover = false; Invalidate(); base.OnMouseLeave(e); }
+        protected override void OnMouseEnter(EventArgs e) { if (SetFlag(ref _hover, true)) Invalidate(); base.OnMouseEnter(e); }
+        protected override void OnMouseLeave(EventArgs e) { if (SetFlag(ref _hover, false)) Invalidate(); base.OnMouseLeave(e); }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -216,8 +253,10 @@
         }
 
         public GameChip() { Cursor = Cursors.Hand; BackColor = Theme.Bg; Height = 44; }
-        protected override void OnMouseEnter(EventArgs e) { _hover = true; Invalidate(); base.OnMouseEnter(e); }
-        protected override void OnMouseLeave(EventArgs e) { _hover = false; Invalidate(); base.OnMouseLeave(e); }
+        // A selected chip ignores hover when painting, so only an unselected chip repaints; the
+        // flag is still tracked so deselecting under the mouse shows the hover look.
+        protected override void OnMouseEnter(EventArgs e) { if (SetFlag(ref _hover, true) && !_selected) Invalidate(); base.OnMouseEnter(e); }
+        protected override void OnMouseLeave(EventArgs e) { if (SetFlag(ref _hover, false) && !_selected) Invalidate(); base.OnMouseLeave(e); }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -274,8 +313,24 @@
         public event EventHandler CheckedChanged;
 
         public Toggle() { Cursor = Cursors.Hand; BackColor = Theme.Card; Height = 30; }
-        protected override void OnMouseEnter(EventArgs e) { _hover = true; Invalidate(); base.OnMouseEnter(e); }
-        protected override void OnMouseLeave(EventArgs e) { _hover = false; Invalidate(); base.OnMouseLeave(e); }
+        protected override void OnMouseEnter(EventArgs e) { if (SetFlag(ref _hover, true)) InvalidateBox(); base.OnMouseEnter(e); }
+        protected override void OnMouseLeave(EventArgs e) { if (SetFlag(ref _hover, false)) InvalidateBox(); base.OnMouseLeave(e); }
+
+        // The box is 15 units square and vertically centred; Width is never read while painting.
+        private const float BoxSize = 15f;
+        private RectangleF BoxRect() { return new RectangleF(0.5f, (H - BoxSize) / 2f, BoxSize, BoxSize); }
+
+        /// <summary>
+        /// Hover only recolours the box, and only while unchecked, so just the box pixels are
+        /// repainted. The rectangle grows by one unit to cover the centred 1-unit stroke.
+        /// </summary>
+        private void InvalidateBox()
+        {
+            if (_checked) return;
+            RectangleF r = BoxRect();
+            r.Inflate(1f, 1f);
+            Invalidate(Pixels(r));
+        }
         /// <summary>
         /// A press of any mouse button anywhere on the control flips the value, so clicking the
         /// label also toggles it.
@@ -287,12 +342,8 @@
         {
             Graphics g = e.Graphics;
             BeginPaint(g);
-            float hi = H;
-            const float sz = 15f;
-            float top = (hi - sz) / 2f;
-            // The box is 15 units square and vertically centred; Width is never read while
-            // painting.
-            RectangleF box = new RectangleF(0.5f, top, sz, sz);
+            RectangleF box = BoxRect();
+            float top = box.Top;
             Color bg = _checked ? Theme.A(60, Theme.Accent) : (_hover ? Theme.CardHi : Theme.Inset);
             Color bd = _checked ? Theme.A(180, Theme.Accent) : (_hover ? Theme.Border : Theme.BorderSoft);
             Theme.FillRound(g, box, 4f, bg);
@@ -300,8 +351,10 @@
             // The check glyph is drawn into the box rectangle itself, so it lines up with the
             // box's corners.
             if (_checked) Ico.Draw(g, Glyph.Check, box, Theme.Accent, 1.4f);
-            // The label starts 7 units right of the box, and its top is the box's top.
-            Theme.Txt(g, Label, Theme.F(8.5f, FontStyle.Regular), Enabled ? (_checked ? Theme.Text : Theme.TextDim) : Theme.TextMuted, sz + 7f, top);
+            // The label starts 7 units right of the box, and its top is the box's top. A hover
+            // repaint covers only the box, so the label is drawn only when the clip reaches it.
+            if (e.ClipRectangle.Right > (int)Math.Floor((BoxSize + 7f) * Theme.S))
+                Theme.Txt(g, Label, Theme.F(8.5f, FontStyle.Regular), Enabled ? (_checked ? Theme.Text : Theme.TextDim) : Theme.TextMuted, BoxSize + 7f, top);
         }
     }
 }
